FeedbackDetails runs the transaction, response and signal errors, the redirect text and the removed-file text together with nothing between them, so a record with several problems reads as one unbroken sentence. Let callers ask for the same feedback with a separator of their choice between the texts that are present, with no stray separators. What FeedbackDetails itself returns must stay as it is today.

FeedbackDetails is one conditional expression that concatenates TransactionError, ResponseError and SignalError, then adds the redirect text when TransactionResponseStatus is exactly "TemporaryRedirect", and finally adds Resource.RemovedEdiFile when both ids are null. Nothing goes between the pieces, so wherever two of them are set, the end of one touches the start of the next. A caller who receives the finished string cannot split it again, and one who wants it readable has to rebuild the two conditions outside the model.

Take a TransactionError of "Bad centre", a null ResponseError, a SignalError of "No signal", a status of "OK" and a request id of 5. The present expression gives "Bad centreNo signal". With the new GetFeedbackDetails, passing "; " gives "Bad centre; No signal", while FeedbackDetails still gives "Bad centreNo signal". If all three errors and both ids are null and the status is again "OK", the result is just the RemovedEdiFile text under either member, with no separator in front of it.

I considered putting a default separator straight into FeedbackDetails, but that changes text which existing readers already get, and a plain space or a line break would not suit every display. A settable separator property on the model is the other obvious choice. I prefer a method: EdiNotifications objects are the rows returned by GetEdiNotifications, and those rows are probably filled from a query, where an extra settable member with no matching column could cause trouble. How to separate the texts is also a matter for whoever displays them, not a fact about the transaction.

The order and the conditions should live in one place, so the method collects the texts and the property calls it with an empty separator. That also removes the duplicated concatenation in the two branches of the conditional. Empty and null texts have to be dropped before joining, otherwise a missing ResponseError would leave two separators side by side. Dropping them cannot alter FeedbackDetails, because they contribute nothing to a plain concatenation. I filter on null or empty only, not on whitespace: a text made of spaces appears in the property's result today and has to keep doing so. A null separator needs no special handling, since string.Join treats it as empty.

Tests should pin FeedbackDetails for no errors with an id present, which gives an empty string, and for the full set of errors, redirect and removed file in that order. For the method, they should cover a gap in the middle, a single text with no separator around it, and one id null while the other is set, where the removed-file text must not appear. A status of "temporaryredirect" is worth a case too, because the comparison stays case-sensitive.

@@ -1,9 +1,12 @@
 /*
  * Describes one EDI transaction for a school: its identifiers, centre, awarding organisation,
  * timestamp and file name, plus the error texts from the transaction, response and signal steps.
- * FeedbackDetails joins those texts into one message.
+ * FeedbackDetails joins those texts into one message; GetFeedbackDetails does the same with a
+ * separator between them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Resources;
 using ELRALIN.Global;
 using ELRALIN.Resources;
@@ -57,13 +60,31 @@
         {
             get
             {
-                // Null error strings join as empty. The redirect text is added only when the
-                // status is exactly "TemporaryRedirect", with case counting. RemovedEdiFile is
-                // appended last only when both ids are null. For example, TransactionError "X"
-                // with that status and both ids null gives "X", then TemporaryRedirect, then
-                // RemovedEdiFile.
-                return ELRALINTransactionRequestId == null && ELRALINTransactionResponseEnvelopeEdiId == null ? TransactionError + ResponseError + SignalError + (this.TransactionResponseStatus == "TemporaryRedirect" ? Resource.TemporaryRedirect : string.Empty) + Resource.RemovedEdiFile : TransactionError + ResponseError + SignalError + (this.TransactionResponseStatus == "TemporaryRedirect" ? Resource.TemporaryRedirect : string.Empty);
+                // The texts follow each other directly, with nothing between them.
+                return this.GetFeedbackDetails(string.Empty);
             }
+        }
+
+        public string GetFeedbackDetails(string separator)
+        {
+            // Null and empty texts are left out, so they never leave a stray separator. The
+            // redirect text is added only when the status is exactly "TemporaryRedirect", with
+            // case counting. RemovedEdiFile comes last, only when both ids are null. For example,
+            // TransactionError "X" with that status and both ids null gives "X", then
+            // TemporaryRedirect, then RemovedEdiFile, with the separator between them.
+            List<string> texts = new List<string> { TransactionError, ResponseError, SignalError };
+
+            if (this.TransactionResponseStatus == "TemporaryRedirect")
+            {
+                texts.Add(Resource.TemporaryRedirect);
+            }
+
+            if (ELRALINTransactionRequestId == null && ELRALINTransactionResponseEnvelopeEdiId == null)
+            {
+                texts.Add(Resource.RemovedEdiFile);
+            }
+
+            return string.Join(separator, texts.Where(text => !string.IsNullOrEmpty(text)).ToArray());
         }
     }
 }
